The edit box button does not always look the way it is being used. It lights up only once the pointer has rested on it. A press dragged off the button and released outside still leaves it highlighted, and a MouseDown handler that disables the button or moves the mouse elsewhere can leave it looking pushed. A newly assigned image stays unseen until something else causes a paint. The button should highlight as soon as the pointer moves over it, look pushed only while a press is held over it, and show a new image promptly.

The mouse state is a single field, m_MouseState, and every mouse override writes it directly. OnMouseDown stores Pushed, OnMouseUp stores Hover, OnMouseHover stores Hover and OnMouseLeave stores None. Each override knows only about its own event, so the field records which event came last. What the user expects from a button depends on two independent facts: whether the pointer is over it, and whether a press that began on it is still held.

The late highlight comes from using OnMouseHover. The platform raises that event after the pointer has stayed still for its hover delay, and the comment there admits that moving the pointer in leaves the state at None until then. Someone sweeping towards the button and clicking gets no hint beforehand that it is active. Highlighting belongs to the first move over the button.

The release problem sits in OnMouseUp, which stores Hover without asking where the pointer is. A Windows Forms control captures the mouse during a press, so the release is delivered to it even when it happens elsewhere. Take a button 20 by 20 pixels, pressed at (10, 10), dragged to (40, 10) and released there. Under the present lines the press gives Pushed and the release gives Hover, although the pointer is 20 pixels beyond the right edge. If the leave event has already been handled by then, nothing is left to clear the highlight until the pointer visits again.

The third weakness is ordering. OnMouseDown calls base.OnMouseDown first, which runs the handlers, and only then stores Pushed. A handler that sets Enabled to false returns into code that marks the button as pushed anyway, so re-enabling it brings back a pushed button that nobody is pressing. A handler that shows a modal window has the same effect, because the release goes to that window and Pushed is written after it closes. For a button beside an edit box, opening something on press is probably a normal use.

I want the state to be derived instead of assigned. Two flags hold the facts, m_PointerInside and m_Pressed, and UpdateMouseState turns them into the existing enum: None when the pointer is outside, Pushed when it is inside with a press held, and Hover when it is inside without one. That method becomes the only writer of m_MouseState, and it invalidates only when the value differs. The enum and its values stay, so the code that picks an image by mouse state can keep reading the same field.

A smaller repair would be a bounds test in OnMouseUp alone. That would cure the release at (40, 10) but leave the slow highlight, the ordering problem and the pushed look during a drag outside. Each would then need its own special case in an override that still sees only one event. Two flags and one rule cover all of them, and the rule can be read in one place.

Position comes from OnMouseMove, which tests ClientRectangle.Contains against the event location. A plain assignment of true would be wrong, since a captured mouse keeps reporting moves outside the control. In the example above, the move to (40, 10) now gives None, coming back to (10, 10) gives Pushed again, and a release at (40, 10) stays at None. A release at (10, 10) gives Hover, the same as today. Moves arrive often, but repainting only on a change of state keeps them cheap.

OnMouseUp deliberately clears only m_Pressed and does not test the release location. Windows Forms raises Click before MouseUp, so a Click handler can show a modal window and the pointer may be long gone when OnMouseUp finally runs with its old coordinates. The flag kept by moves and leaves is the fresher answer. OnMouseDown does test the location, because a press can arrive before any move has been handled, and because a second mouse button can go down while the first is being dragged outside.

Each override now settles its flags before calling its base method. A handler that disables the button in MouseDown triggers OnEnabledChanged, which clears both flags, and nothing writes Pushed afterwards. With the present lines that sequence ends at Pushed; with the new ones it ends at None. The public events are still raised, each with the same arguments, and MouseHover still fires through the base class once the override here is gone.

Two further ways for a press to end need handling. When the capture goes to another window the release never reaches the button, so OnMouseCaptureChanged clears m_Pressed. It also runs after an ordinary release, where the flag is already false and nothing repaints. A visible consequence is that a drop-down taking the capture on press no longer leaves the button pushed underneath; it falls back to Hover or None. OnMouseLeave, by contrast, keeps the press, so returning with the button still held shows Pushed again.

In OnEnabledChanged I clear the flags in both directions, not only when disabling. A disabled control receives no mouse input, so whatever was known before may be stale by the time it is enabled. The cost is that a button enabled under a resting pointer stays at None until the pointer moves by a pixel. Asking for the cursor position at that moment would avoid this, but it would bring in handle creation and windows covering the button, which is too much for so small a gap.

The image setters belong to the same aim, since they are another way for the screen to disagree with the button. All four just store the value, and their comment says a new image appears only at the next paint. SetImage stores it and invalidates when the reference differs. I keep the rule that the previous image is not disposed, because a caller may still hold it or assign it again later. Assigning the same reference causes no repaint.

Compatibility looks safe. The constructors are not part of this, the four properties keep their names, types and defaults, and everything I add is private or overrides an existing protected method. EditBoxButtonCollection takes EditBoxButton values in Contains and Remove, and neither depends on how the button tracks the mouse. I also keep the pushed look for any mouse button, as now, because limiting it to the left one would be a separate decision about behaviour.

A test can derive a small class from the button and call the protected methods with chosen coordinates, giving each state a differently coloured image and drawing to a bitmap. It should pin down a move inside showing the hover image with no hover event, the drag to (40, 10) and back, the release outside, a capture change during a press, and a MouseDown handler that disables and later enables the button. For the setters, the Invalidated event is enough: once for a different image, and not at all for the same one.

@@ -1,7 +1,8 @@
 /*
  * Implements a small image button that draws a black border and then an image chosen from its
- * enabled state and the current mouse state. Mouse overrides move the state between None, Hover
- * and Pushed and force a repaint. The button owns its four images and disposes them with itself.
+ * enabled state and the current mouse state. The mouse state is derived from whether the pointer
+ * is over the button and whether a press is held on it, and each change of state or image causes
+ * a repaint. The button owns its four images and disposes them with itself.
  */
 using System;
 using System.Drawing;
@@ -25,9 +26,21 @@
 		private Image m_ImageDisabled;
 		
 		/// <summary>
-		/// Starts as None, the enum's zero value, until the mouse hovers or presses.
+		/// Starts as None, the enum's zero value. Written only by UpdateMouseState, which derives
+		/// it from the two flags below.
 		/// </summary>
 		private MouseState m_MouseState;
+
+		/// <summary>
+		/// True while the pointer is inside the client area, also while the mouse is captured.
+		/// </summary>
+		private bool m_PointerInside;
+
+		/// <summary>
+		/// True from a press on the button until its release or the loss of the capture, even
+		/// while the pointer is dragged outside.
+		/// </summary>
+		private bool m_Pressed;
 
 		#region Constructors
 
@@ -59,6 +72,35 @@
 			None = 0,
 			Hover = 1,
 			Pushed = 2
+		}
+
+		/// <summary>
+		/// Derives the mouse state from the two flags and repaints only when it changes. A press
+		/// dragged outside shows as None, and as Pushed again when the pointer comes back.
+		/// </summary>
+		private void UpdateMouseState()
+		{
+			MouseState newState = MouseState.None;
+			if (m_PointerInside)
+				newState = m_Pressed ? MouseState.Pushed : MouseState.Hover;
+
+			if (m_MouseState != newState)
+			{
+				m_MouseState = newState;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Stores an image and repaints if it differs from the present one, which is not disposed.
+		/// </summary>
+		private void SetImage(ref Image target, Image value)
+		{
+			if (target != value)
+			{
+				target = value;
+				this.Invalidate();
+			}
 		}
 			
 		#endregion
@@ -129,40 +171,66 @@
                 e.Graphics.DrawImage(m_Image, 0, 0, this.Width, this.Height);
         }
 
+		// The overrides below settle the mouse state before raising their event. A handler may open
+		// a window, disable the button or take the capture, and its effect must not be overwritten.
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			base.OnMouseDown (e);
-			m_MouseState = MouseState.Pushed;
-			this.Invalidate();
-		}
-
+			m_PointerInside = this.ClientRectangle.Contains(e.Location);
+			m_Pressed = true;
+			UpdateMouseState();
+			base.OnMouseDown(e);
+		}
+
+		/// <summary>
+		/// Ends the press only. Moves and leaves already tell whether the pointer is still over
+		/// the button, so a release outside does not highlight it.
+		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			base.OnMouseUp (e);
-			m_MouseState = MouseState.Hover;
-			this.Invalidate();
-		}
-
-		/// <summary>
-		/// Repaints only when the state actually changes. Until this event fires, moving the
-		/// pointer in leaves the state at None.
-		/// </summary>
-		protected override void OnMouseHover(EventArgs e)
-		{
-			base.OnMouseHover(e);
-			
-			if (m_MouseState != MouseState.Hover){
-				m_MouseState = MouseState.Hover;
-				this.Invalidate();
-			}
+			m_Pressed = false;
+			UpdateMouseState();
+			base.OnMouseUp(e);
+		}
+
+		/// <summary>
+		/// Ends the press when the capture goes elsewhere, because the release is then never seen.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			m_Pressed = false;
+			UpdateMouseState();
+			base.OnMouseCaptureChanged(e);
+		}
+
+		/// <summary>
+		/// The first move over the button highlights it. A captured mouse also reports moves
+		/// outside the button, so the position has to be tested.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			m_PointerInside = this.ClientRectangle.Contains(e.Location);
+			UpdateMouseState();
+			base.OnMouseMove(e);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
+			// Leaving resets to None, but a held press is remembered in case the pointer returns.
+			m_PointerInside = false;
+			UpdateMouseState();
 			base.OnMouseLeave(e);
-			// Leaving always resets to None, even while the button is pressed.
-			m_MouseState = MouseState.None;
-			this.Invalidate();
+		}
+
+		/// <summary>
+		/// A disabled button gets no mouse input, so what was known about the mouse is dropped and
+		/// the next move or press starts afresh.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			m_PointerInside = false;
+			m_Pressed = false;
+			UpdateMouseState();
+			base.OnEnabledChanged(e);
 		}
 
 		#endregion
@@ -174,9 +242,8 @@
         public Image Image
 		{
 			get{return m_Image;}
-			// None of these setters repaints or disposes the previous image, so a new image
-			// appears only at the next paint.
-			set{m_Image = value;}
+			// These setters repaint when the image differs, but never dispose the previous one.
+			set{SetImage(ref m_Image, value);}
 		}
 
 		[Category("Appearance"),
@@ -184,7 +251,7 @@
         public Image ImageHover
 		{
 			get{return m_ImageHover;}
-			set{m_ImageHover = value;}
+			set{SetImage(ref m_ImageHover, value);}
 		}
 
 		[Category("Appearance"),
@@ -192,7 +259,7 @@
         public Image ImagePushed
 		{
 			get{return m_ImagePushed;}
-			set{m_ImagePushed = value;}
+			set{SetImage(ref m_ImagePushed, value);}
 		}
 
 		[Category("Appearance"),
@@ -200,7 +267,7 @@
         public Image ImageDisabled
 		{
 			get{return m_ImageDisabled;}
-			set{m_ImageDisabled = value;}
+			set{SetImage(ref m_ImageDisabled, value);}
 		}
 
 		#endregion
